When the platform returns a game launch URL, the launch request hands it back exactly as received, so code that wants extra query values on it, such as a display preference, has to splice them in itself. Let whoever builds the request optionally supply extra query parameters, correctly escaped and placed, to be carried on the returned URL. Without them, the URL must stay exactly as today.

On a successful reply the present code assigns resJson.launchUrl straight to result.Value and sets Code.Success. Nothing on the request object lets its creator say that the URL should carry anything more. Whoever needs an additional query value must therefore edit a string whose shape the platform decides: it may or may not already have a query, and it may end in a fragment. Getting that right belongs here, where the URL is received, rather than in each consumer.

I add an optional public field, LaunchParameters, in the same null-by-default style as a plain request option, and a private helper that the success path runs the URL through. I considered putting the values on the posted request model instead, but that changes what is sent to the platform, and I have no ground for assuming it accepts extra members. Appending to the returned URL leaves the outgoing JSON and the signature alone. A dictionary also avoids fixing particular parameter names in this class; which names the game page understands is for the caller to know, and still has to be checked against the platform's documentation.

Take a reply whose launchUrl is "/play?token=abc" with a single parameter lang set to "zh CN". Today Value is "/play?token=abc" and there is no way to ask for anything else. With the parameter supplied it becomes "/play?token=abc&lang=zh%20CN". For "/play#lobby" the same parameter gives "/play?lang=zh%20CN#lobby", because anything after the hash is not part of the query and a naive append would land in the fragment. If the field is left null, both URLs come back untouched.

A few edges need a decision. A URL already ending in "?" or "&" gets no second separator. A null value is written as an empty one, since a name with nothing after it is still a legitimate query entry. If the platform's URL already contains the same name, I append and do not replace: rewriting the platform's own values could break the launch. A successful reply with a null or blank launchUrl still yields that same value with Code.Success, as now, so the helper returns early and does not search a null string. An empty dictionary also leaves the URL as it was, because the loop adds nothing and the fragment is joined back on.

EbetPlatform.PlayerLaunch takes only a username and a client IP and creates this class with the setting, so it keeps compiling and keeps getting the unmodified URL; offering the option through that method would be a separate step. The summary at the top says the URL string becomes Value, so it needs to mention the appended parameters. Tests should pin the null field, a URL without a query, one with a query, one with a fragment, a trailing separator, two parameters together, and a value that needs escaping.

@@ -1,7 +1,8 @@
 /*
  * Obtains a game launch URL for a player from Ebet. Execute checks the Model, signs username plus
  * timestamp, posts the model as JSON to /playerlaunch and reads status, launchUrl and errorMessage
- * from the reply. On a "200" status the URL string becomes the result's Value with Code.Success.
+ * from the reply. On a "200" status the URL string, with any LaunchParameters appended to its
+ * query, becomes the result's Value with Code.Success.
  * Failed validation, an empty or null reply, another status or a caught exception are all reported
  * through the returned result.
  */
@@ -14,6 +15,7 @@
 using Lottery.ThridPlatform.Platforms.Ebet.Dto;
 using Newtonsoft.Json;
 using System;
+using System.Collections.Generic;
 namespace Lottery.ThridPlatform.Platforms.Ebet.Api
 {
     /// <summary>
@@ -37,6 +39,38 @@
         /// URL
         /// </summary>
         protected override string Url => Setting.ApiUrl + @"/playerlaunch";
+        /// <summary>
+        /// 附加到游戏URL的查询参数（可选），为null时原样返回平台给出的URL
+        /// </summary>
+        public IDictionary<string, string> LaunchParameters = null;
+
+        /// <summary>
+        /// 将附加参数拼接到游戏URL
+        /// </summary>
+        private string AppendLaunchParameters(string launchUrl)
+        {
+            if (launchUrl.IsNullOrWhiteSpace() || LaunchParameters == null)
+            {
+                return launchUrl;
+            }
+
+            // The query has to stay in front of a fragment, so the fragment is put back last.
+            var hashIndex = launchUrl.IndexOf('#');
+            var url = hashIndex < 0 ? launchUrl : launchUrl.Substring(0, hashIndex);
+            var fragment = hashIndex < 0 ? "" : launchUrl.Substring(hashIndex);
+
+            foreach (var item in LaunchParameters)
+            {
+                var separator = url.IndexOf('?') < 0 ? "?" : "&";
+                if (url.EndsWith("?") || url.EndsWith("&"))
+                {
+                    separator = "";
+                }
+                url += separator + Uri.EscapeDataString(item.Key) + "=" + Uri.EscapeDataString(item.Value ?? "");
+            }
+
+            return url + fragment;
+        }
 
         public override TResponse Execute()
         {
@@ -84,7 +118,7 @@
                     result.InnerMessage = resJson.errorMessage;
                     return result;
                 }
-                result.Value = resJson.launchUrl;
+                result.Value = AppendLaunchParameters(resJson.launchUrl);
                 result.SetCode(Code.Success);
             }
             catch (Exception ee)
